Every saucer always pulses its deadly ray. A level can change how often the ray fires and how long it stays lit, but it cannot have a saucer that only patrols. That rules out easy early encounters and moving platforms that reuse the saucer. Levels should be able to switch the ray off for a single ship with a `ray_enabled` setting. When it is false, the ship still moves and turns as before. It never shows, lights or arms a ray, and it leaves no hidden trigger under itself. Leaving the setting out keeps today's behaviour.

Today `setParameters` reads the level settings and then always builds the ray. It adds a `PhysicsShape` of size (1,6) to the physics node and creates `body2` from it. It places that body 7 units below the ship's shifted position, calls `addBody`, and wraps the body in a `SpaceshipRay`, which it adds to the game node. Nothing in the settings can stop this. Every saucer therefore carries a trigger whose arming is driven by `showRay` and `switchRay`. We know from the program that `SpaceshipRay`, once it reacts, sets `parentShip_.locked_ = true`. So the ray is not only a hazard: it can also freeze the ship. A level that wants a harmless saucer has no way to ask for one.

The only ray knobs are `ray_frequency` and `ray_duration`, and both only stretch the two delays inside the cycle. Setting either to zero still runs the fade-in and the arm call. With the default values the cycle goes like this. Arming happens 5.5 seconds in (`period*0.55f` with `period` 10). The ray holds for 10 seconds, disarms 2.5 seconds into the fade-out, and waits 5 seconds before repeating. A designer who wants no ray at all cannot get that from these numbers.

I want a boolean key, `ray_enabled`, that defaults to true and is parsed like `locked` and `one_way` with `Boolean.Parse`. A missing key should leave today's behaviour untouched. An explicit false should mean the ship has no ray at all: no trigger body, no fade, no arming.

On defaults I follow the neighbouring ray settings rather than `locked`. `rayFrequency_` and `rayDuration_` are reset to 1 and 2 on every call before their keys are read. The ray flag belongs with them, so `setParameters` resets `rayEnabled_` to true before looking up the key. A second call without the key therefore turns the ray back on, just as it restores the default frequency and duration. The method's summary lists which keys reset, so it has to name `ray_enabled` and its reset value of true.

The first alternative I rule out is building the trigger anyway and simply never arming it. That would leave an extra shape and body in the physics node and a `SpaceshipRay` child in the game node for every harmless saucer, doing nothing. It would also keep the code path that can lock the ship in place. The cleaner way is not to create the trigger at all. Moving the "LASER RAY" block into its own private method, `createRayBody`, lets `setParameters` call it only when the flag is set. The block itself stays the same: same shape size, same 0.2f, same viewport shift, same minus 7. Its two comments move with it and stay true. The order rule matters most: `SpaceshipRay` takes `numBody - 1` as its id, so it must be built right after `addBody`. That still holds because the two lines stay adjacent inside the new method.

The call stays exactly where the block was, after `running = false;` and at the end of `setParameters`. So for an enabled ray the order of physics registration does not change. For a disabled ray the node simply gets one shape and one body fewer. Later objects read `_shapeIndex` and the body count at the moment they register, so they probably still line up. That is worth checking in a level that mixes both kinds of saucer.

The second alternative is to check the flag at the single `showRay()` call in `Update`. But `showRay` is public, and so is `switchRay`. Guarding only the call site would let any other caller start a ray cycle on a ship that has no trigger. The first arm would then reach `rayBody_.createRay()` with `rayBody_` never assigned. So the early return goes inside `showRay`, before any action is built. The fade never runs, and `ray_` keeps the fully transparent colour the constructor gives it.

`switchRay` gets the same early return, checked before `(int)data` is unboxed. Its summary needs a sentence saying that it does nothing for a ship whose ray is disabled.

The call in `Update` can then stay as it is. The comment above that block says it "starts another ray cycle" every time `running` is false. That stops being true for a ship without a ray, so the comment has to say the cycle starts only when the ray is enabled. The `else` branch of `Update` calls `RemoveAllActionsForTarget(ray_)` on pause. For a disabled ray that is harmless, since there are no actions to remove.

The file header also claims two things that become conditional: that the saucer always "pulses a ray beneath it" and that `setParameters` "creates the SpaceshipRay trigger". Both need to name the condition. I also add a short comment on the new field saying what false means. The field itself defaults to true, so a ship whose `setParameters` has not yet run behaves as before.

Two example inputs show the difference. Take the parameters duration "2" and translation "200" with no ray key. Today this creates a ray body at the shifted position minus 7 vertically, and the first playing frame starts the cycle that arms after 5.5 seconds. Afterwards the flag resets to true, the same body is built in the same place, and the same cycle runs. Nothing changes. Now add ray_enabled "false" to the same parameters. Today the key is ignored and the ship behaves as above. Afterwards no `SpaceshipRay` is added to the game node and `showRay` returns at once. `ray_` stays at alpha 0 and the ship patrols with a velocity of 170 / 2 / `OPENGLSCALE_TRANSLATE`, as before. Its tilt, head animation and turn timer are unchanged, because none of that code reads the ray flag.

Some edge cases remain. "False" and "FALSE" parse the same, since `Boolean.Parse` ignores case. A value such as "no" throws a `FormatException`, the same as a malformed `locked` value does today, and I keep that consistent rather than silently defaulting. A ship can also get `ray_enabled` false on a later call after an earlier call built a trigger. In that case the old `SpaceshipRay` stays in the scene but is never armed, because both `showRay` and `switchRay` refuse to run. I do not tear it down, since nothing else in `setParameters` undoes earlier registrations either. `ray_frequency` and `ray_duration` are still parsed when the ray is off. They just have no effect, which matches how they already behave while a ship is locked.

A test should load a level with a saucer set to ray_enabled false. The single `Spaceship` in the screen node should still be found the way the existing rule test finds it. The test should then pin down three things. The game node should hold no `SpaceshipRay` for that ship. Calling `showRay` should leave no actions on the ray sprite. Calling `switchRay` with a boxed 1 should not throw. A second case should leave the key out and assert that a `SpaceshipRay` exists, confirming the default.

@@ -1,8 +1,9 @@
 /*
- * Drives a saucer enemy that shuttles sideways on its physics body, turns around on a timer and
- * pulses a ray beneath it that is deadly while lit. The constructor builds the body and sprites.
- * setParameters then reads the level's settings, derives the speed and creates the SpaceshipRay
- * trigger, so it must run before play. Each Update steers the body, turns it through updateShip
+ * Drives a saucer enemy that shuttles sideways on its physics body, turns around on a timer and,
+ * unless the level sets ray_enabled to false, pulses a ray beneath it that is deadly while lit.
+ * The constructor builds the body and sprites. setParameters then reads the level's settings,
+ * derives the speed and creates the SpaceshipRay trigger when the ray is enabled, so it must run
+ * before play. Each Update steers the body, turns it through updateShip
  * and copies the body's position into the node in screen pixels. showRay's repeating action calls
  * switchRay to arm and disarm the SpaceshipRay, which can set locked_ to freeze the ship.
  */
@@ -41,6 +42,9 @@
 		
 		float rayFrequency_;
 		float rayDuration_;
+		// False for a ship that only patrols: it gets no SpaceshipRay and never lights or arms
+		// its ray.
+		Boolean rayEnabled_ = true;
 		
 		
 		Boolean updatingSpeed_ = false;
@@ -226,9 +230,10 @@
 		}
 		
 		/// <summary>
-		/// Missing keys keep their earlier values, except ray_frequency and ray_duration, which
-		/// reset to 1 and 2. duration must be present and nonzero, because float division by zero
-		/// yields infinity instead of throwing.
+		/// Missing keys keep their earlier values, except ray_frequency, ray_duration and
+		/// ray_enabled, which reset to 1, 2 and true. ray_enabled set to false leaves the ship
+		/// without a SpaceshipRay trigger, so it never pulses its ray. duration must be present and
+		/// nonzero, because float division by zero yields infinity instead of throwing.
 		/// </summary>
 		public void setParameters(Dictionary<string, string> parameters)
 		{			
@@ -279,6 +284,13 @@
 				rayDuration_ = float.Parse(rayDurValue);
 			}
 			
+			rayEnabled_ = true;
+			string rayEnabledValue;
+			parameters.TryGetValue("ray_enabled", out rayEnabledValue);
+			if (rayEnabledValue != null) {
+				rayEnabled_ = Boolean.Parse(rayEnabledValue);
+			}
+			
 			float offsetX = 0;
 			float offsetY = 0;
 			string moveToXValue;
@@ -319,6 +331,18 @@
 			
 			running = false;
 			
+			// A ship with its ray disabled registers no ray shape or body at all.
+			if (rayEnabled_) {
+				createRayBody();
+			}
+		}
+		
+		/// <summary>
+		/// Builds the SpaceshipRay trigger under the ship. setParameters calls it only when the
+		/// level leaves ray_enabled at true.
+		/// </summary>
+		void createRayBody()
+		{
 			//LASER RAY
 			PhysicsShape shape2 = new PhysicsShape(new Vector2(1,6));
 			_gameNode._physicNode.addShape(shape2);
@@ -367,8 +391,8 @@
 					}
 				
 					// running is false on the first playing frame and after each lock or pause.
-					// This block then sets the heading frame and tilt once and starts another ray
-					// cycle.
+					// This block then sets the heading frame and tilt once and, when the ray is
+					// enabled, starts another ray cycle.
 					if (!running) {
 						Body.Velocity = goingForward_? velocity_ : -velocity_;
 						
@@ -510,6 +534,12 @@
 		
 		public void showRay()
 		{
+			// A ship whose level turned the ray off never lights or arms it, so ray_ keeps the
+			// transparent colour set in the constructor.
+			if (!rayEnabled_) {
+				return;
+			}
+			
 			// Timeline with the default settings: fade and scale in, arming 5.5 seconds in; hold
 			// for 5 × rayDuration_ seconds (10); scale and fade out, disarming 2.5 seconds in;
 			// wait 5 × rayFrequency_ seconds (5); then repeat.
@@ -534,10 +564,14 @@
 		
 		/// <summary>
 		/// data is the boxed int from the CallFuncND: a value above zero arms the ray's hit test,
-		/// and zero disarms it.
+		/// and zero disarms it. Does nothing for a ship whose ray is disabled.
 		/// </summary>
 		public void switchRay(Object sender, Object data)
         {
+			if (!rayEnabled_) {
+				return;
+			}
+			
 			int rayVis = (int)data;
 			rayVisible_ = rayVis>0;
 			if (rayVisible_) {
